CheckChangeCount and UnpackChangeCount report whether a change count still matches as a raw 32-bit int. Every caller has to remember to test it against zero rather than against 1 or true. A slip there quietly ignores a stale jog command. Callers want a yes/no answer straight from either call, on IRobJogging and IRobJogging2 alike. The interfaces' vtable layout must stay as it is.

Today CheckChangeCount takes a RobInParams by reference and a changecount, and writes its verdict into `out int pEqual`. UnpackChangeCount yields the same pEqual from a VARIANT. The doc comment says outright that callers test the value against zero themselves. Each call site therefore has to declare a local int, make the call, and then compare. That comparison is where mistakes creep in. Comparing with `== 1` treats any other nonzero value as "not equal". If the native side ever reports a VARIANT_TRUE-style -1, which it might, a caller written that way would believe the count had moved when it had not.

The obvious fix, retyping pEqual as a marshalled bool, is off the table. The interface is a vtable contract, and the comment at the top warns that the signatures mirror what RobJoggingClass and RobJogging2Class implement. Those classes declare `CheckChangeCount(... out int pEqual)` and `IRobJogging2.UnpackChangeCount(... out int pEqual)` explicitly, so changing either interface signature breaks them. Adding a bool-returning member to the interface has the same problem: every implementing class would stop compiling, and it would also claim a vtable slot the native object does not have. So I leave both interfaces untouched and put the convenience outside them. A static class in the same namespace can hold extension methods on IRobJogging. Because IRobJogging2 derives from IRobJogging, one pair of extensions covers both interfaces. A call made through IRobJogging on an IRobJogging2 object simply goes through the IRobJogging interface, which the native object answers anyway.

The helpers stay thin. The checking helper takes `this IRobJogging`, a `ref RobInParams` so the struct is passed exactly as the interface method expects, and the int changecount. The unpacking helper takes the object var and passes it straight through. Each declares an int, makes the call, and returns `equal != 0`. Any COMException from a failing HRESULT propagates unchanged, just as it does when the interface is called directly. A null receiver fails the same way a direct call on a null reference would, so I add no guard. I also update the CheckChangeCount doc comment so it no longer says callers must always do the zero test by hand.

For example, when the native side writes 0 into pEqual, a caller today gets the int 0 and must know that means "changed". Through the helper it gets false. When it writes 1, the caller today gets 1 and the helper gives true. When it writes -1, a careless `== 1` test today says "not equal", while the helper gives true. The raw methods stay exactly as they are, so every existing caller keeps its current behaviour.

A test should pin down that 0 maps to false and that both 1 and -1 map to true, for both helpers. It should also check that the RobInParams reaches CheckChangeCount by reference and that var reaches UnpackChangeCount unchanged. A fake IRobJogging implementation in managed code is enough for this, since the helpers only call through the interface.

@@ -31,7 +31,8 @@
         void SetJogCommand([In] ref RobInParams rip, [In] RobJogVector vector, [In] RobIncrementalMode incremental, [In] int changecount);
         /// <summary>
         /// pEqual comes back as a 32-bit int rather than a bool, so callers test it against zero
-        /// themselves.
+        /// themselves, or use RobJoggingExtensions.IsChangeCountEqual, which does that test and
+        /// treats any nonzero value as equal.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CheckChangeCount([In] ref RobInParams rip, [In] int changecount, out int pEqual);
@@ -173,4 +174,30 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetGoToPositionTarget([In] ref RobInParams rip, [In] ref RobTarget pRobTarget);
     }
+
+    /// <summary>
+    /// Managed helpers over IRobJogging that add no vtable slots, so they also serve IRobJogging2.
+    /// </summary>
+    public static class RobJoggingExtensions
+    {
+        /// <summary>
+        /// Calls CheckChangeCount and reports pEqual as a bool, true for any nonzero value.
+        /// </summary>
+        public static bool IsChangeCountEqual(this IRobJogging jogging, ref RobInParams rip, int changecount)
+        {
+            int equal;
+            jogging.CheckChangeCount(ref rip, changecount, out equal);
+            return equal != 0;
+        }
+
+        /// <summary>
+        /// Calls UnpackChangeCount on var and reports pEqual as a bool, true for any nonzero value.
+        /// </summary>
+        public static bool IsUnpackedChangeCountEqual(this IRobJogging jogging, object var)
+        {
+            int equal;
+            jogging.UnpackChangeCount(var, out equal);
+            return equal != 0;
+        }
+    }
 }
